An EMSign event can be built with its function ID, source ID, master data, login user and principal in one go, but not with its post ID. That value stays null until someone sets it afterwards, and a forgotten assignment goes unnoticed. Let callers supply the post ID together with the other values at construction. Existing ways of building the event must keep giving the same result.

The comment on the postId field states the gap outright: no constructor assigns it, so it is null until PostId is set. The five-argument constructor takes the function ID, source ID, master data, login user and principal, yet has no slot for the post ID. Anyone who knows all six values has to build the object and then remember a separate assignment. If that step is skipped, nothing complains, and whoever reads the event simply gets null.

I want a constructor that takes the same five arguments in the same order, with the post ID last. Adding an optional parameter to the five-argument constructor would look smaller, but it would change the signature that already compiled callers bind to, and those assemblies would need rebuilding. A separate six-argument constructor leaves the existing signature alone, and the argument count keeps the two from being confused in a call.

With two constructors differing by a single value, I prefer one body that does the storing. The six-argument form assigns every field, and the five-argument form delegates to it with null for the post ID. The present five-argument body first writes int.MinValue, two empty strings and a fresh DataSet, then overwrites all four from its arguments. Those initial values never survive, so the new body can store the arguments directly. The parameter has the same name as the field postId, so that one assignment needs the this qualifier; without it the parameter would be assigned to itself and the field would stay null.

Take new EMSign(7, "S1", ds, "u1", "p1"). Today it leaves the function ID at 7, the source at "S1", the master data as the ds reference, the login user at "u1", the principal at "p1" and postId at null. Through delegation it ends in exactly the same state. Passing "N1" as a sixth argument does not compile today, because no constructor accepts it; afterwards it gives the same five values with postId at "N1". Null arguments are stored as they come, just as the five-argument form does now: a null login user ends up null and not empty, and a null masterData leaves the field null. I keep that for the new form too, so that the two do not differ in how they treat their shared arguments.

Two field comments stop being true and have to follow: the one saying no constructor assigns postId, and the one naming the five-argument constructor as the only one that fills m_principal. A test should build the event with six distinct values and check each property, since four of the parameters are strings and a swapped pair would still compile. It should also confirm that the five-argument form still leaves PostId null and that MasterData is the very DataSet passed in, for both forms.

@@ -35,13 +35,14 @@
         private string m_sourceId;
 
         /// <summary>
-        /// No constructor assigns postId, so it stays null until PostId is set.
+        /// Only the six-argument constructor or the PostId setter gives this a value, so it is
+        /// otherwise null.
         /// </summary>
         private string postId;
 
         /// <summary>
-        /// Only the five-argument constructor or the Principal setter assigns this, so it is
-        /// otherwise null.
+        /// Only the five- and six-argument constructors or the Principal setter give this a value,
+        /// so it is otherwise null.
         /// </summary>
         private string m_principal;
 
@@ -83,16 +84,22 @@
         /// Like the three-argument form, but it also keeps the login user and principal.
         /// </summary>
         public EMSign(int funcId, string sourceId, DataSet masterData,string loginUserId,string principalUserId)
+            : this(funcId, sourceId, masterData, loginUserId, principalUserId, null)
         {
-            m_funcId = int.MinValue;
-            m_loginUserId = String.Empty;
-            m_sourceId = String.Empty;
-            m_masterData = new DataSet();
+        }
+
+        /// <summary>
+        /// Like the five-argument form, but it also keeps the post ID. Every argument is stored as
+        /// given, so a null argument leaves its property null.
+        /// </summary>
+        public EMSign(int funcId, string sourceId, DataSet masterData, string loginUserId, string principalUserId, string postId)
+        {
             m_funcId = funcId;
             m_sourceId = sourceId;
             m_masterData = masterData;
             m_loginUserId = loginUserId;
-            m_principal   = principalUserId;
+            m_principal = principalUserId;
+            this.postId = postId;
         }
         #endregion
 
